The strut-and-tie analysis of a corbel finds its compression zone width with an iterative search from a fixed starting guess of 4.9. When the column depth is smaller than that guess, the search settles on a width greater than the column depth, and when the depth equals it, a load that can be balanced is reported as having no capacity. The width should always be the one that fits inside the column, whatever the depth. Loads that cannot be balanced must still give a Pc of 0. Deeper columns should keep their results, apart from differences within the old 0.001 moment tolerance.

The compression width comes from a moment balance. The horizontal load times d, the vertical load times l, and a stress block of 0.51 × fc × b × ws acting at cd less ws/2 have to sum to zero. SetCompressionStrutLocation finds ws by Newton steps from 4.9, calling one method for the residual and another for its derivative. It stops once the residual is within 0.001, or gives up and returns false after 100 steps. The bearing node then goes at half the width past the corbel's Length.

The weakness is in the starting value. The residual is a downward-opening parabola in ws whose peak sits exactly at ws = cd, since the derivative is 0.51 × b × fc × (cd − ws). When two roots exist they lie symmetrically about cd. Newton's method on such a curve goes to the root on the side it starts from, so the fixed 4.9 decides which root comes back. Nothing afterwards checks whether that root makes sense.

For a column deeper than 4.9 the start lies left of the peak and the steps reach the smaller root, which is the one we want. For a shallower column the start lies right of the peak and the steps reach the larger root. That root is always greater than ColumnDepth, so it describes a compression zone extending past the far face of the column. It satisfies the algebra, but no such zone can exist.

Some numbers make this concrete. Take Fc 4 and Width 10, so the block gains 20.4 of force per unit of width, with ColumnDepth 4 and a load moment of 122.4. The roots are 2 and 6. At 4.9 the present residual is about 32.5 and the derivative about −18.4, so the first step moves to about 6.67 and later steps close in on 6. The bearing node lands at Length + 3, where the correct width of 2 puts it at Length + 1.

A depth of exactly 4.9 fails in another way. With the same concrete and a moment of 159.12 the smaller root is 2, so the load can be balanced. But the derivative at the start is zero, the first step goes to infinity, the next values are NaN, and the loop runs out and returns false. The analysis then reports a capacity of 0 for a corbel that has a valid solution.

I considered keeping the iteration and starting it from something tied to the column, such as zero or half of cd. Starting at zero does lead to the smaller root for a positive moment. It still leaves a step limit, a tolerance and a derivative method in place to solve an equation that is only quadratic. Clamping the answer to cd would be worse, because it would place the node at a width that does not balance the load at all.

So I solve it directly. With the moment written as a positive quantity, the balance rearranges to (cd − ws)² = cd² − 2 × moment / forcePerWidth. The smaller root is cd minus the square root of the right-hand side. The choice of root is then written into the formula instead of following from where a search happens to begin, and the depth of the column no longer matters.

I split the work into two private methods. AppliedMoment keeps the lever arms d and l as they are today and returns the negated sum of the two load terms. SolveCompressionWidth holds the stress block and the root choice. The residual and derivative methods have no further purpose once the iteration is gone. SetCompressionStrutLocation keeps its signature and its boolean result, so RunAnalysis needs no new logic.

For a deep column the answer stays the same for practical purposes. With ColumnDepth 10 and a moment of 652.8, the right-hand side is 100 − 64 = 36, so ws is 4 and the other root is 16. The present loop starts at 4.9, steps to about 3.92 and converges on 4 as well. It stops when the residual is within 0.001, so its width can be off in the trailing digits, while the direct result is limited only by rounding.

When the load is too great, the right-hand side is negative and no width exists. For the same column that happens above a moment of 1020, and the method returns false just as the exhausted loop does now. At exactly 1020 the two roots merge and ws equals cd, which I accept. The present tolerance also lets through a load that misses balance by up to 0.001, and the direct solution refuses it. That is a negligible band, but it is a real difference.

Non-finite input needs care. The present loop condition is a negated comparison, so a NaN residual never passes and the method ends up returning false. A zero Vu probably produces such a NaN through the shifted load position. I keep the same form, testing that the value is not greater than or equal to zero, so NaN is refused. A simple test for a negative value would let NaN through to the node coordinate. Zero concrete strength or width with a positive moment gives negative infinity and is refused as well.

A negative moment, which would need a horizontal load acting strongly the other way, still gives a negative smaller root, just as the iteration does for a deep column. I leave that case alone, because whether such input should be rejected is a separate question. The .51 factor also stays as written, since changing how the concrete strength is assembled would shift results for reasons unrelated to the choice of root.

Callers should see no change in shape. CorbelProject creates a StrutAndTie and calls RunAnalysis with itself, and that keeps working. What does change is the result for columns of depth 4.9 or less, where the node position, and most likely the strut sizes and Pc, will differ from before. Since the old width is too large there, the old capacity is probably on the optimistic side, but how Pc moves still has to be checked. Two comments that describe the iteration and its residual also have to be reworded.

A test should go through RunAnalysis and read the x of Verticies[2] afterwards. It should cover a column shallower than 4.9, one exactly 4.9 deep and one clearly deeper, and check that twice the distance past Length never exceeds ColumnDepth and satisfies the moment balance. One load just under the limit and one clearly over it would pin the boundary, with Pc equal to 0 for the second. A zero Vu case would protect the NaN handling from a later tidy-up of the comparison.

@@ -2,7 +2,7 @@
  * Builds a five-member strut-and-tie truss for a corbel, solves it for one load case and derives
  * the capacity Pc from the governing capacity-to-force ratio. RunAnalysis drives the whole path:
  * it rebuilds the geometry from the corbel's points, turns Vu and NuPercent into loads, shifts the
- * loaded node along the load's slope, and finds the compression width by Newton iteration to place
+ * loaded node along the load's slope, and solves moment balance for the compression width to place
  * the bearing node. It then solves through the base model, retypes members by force sign, sizes
  * struts and ties, and takes the smallest ratio. Verticies and Members belong to the base model
  * and are changed in place by each step, so the call order matters. TopTie and BottomTie reference
@@ -302,7 +302,7 @@
             Vu = -fy;
             Nu = -fX;
             // Vertex 0 is moved first because its new X is the loadLocation that the
-            // compression-width residual uses.
+            // applied moment, and so the compression width, is measured from.
             SetTopNodeLocations(fX, fy, project.Corbel.TopCover, project.Corbel.Length - project.Corbel.LoadLocation);
             // A load the compression zone can't balance leaves the strut unplaced and no
             // strut-and-tie capacity (Pc 0).
@@ -425,78 +425,67 @@
 
         private bool SetCompressionStrutLocation(double fx, double fy, Core.Connection.CorbelProject project, double loadLocation)
         {
-            var test = 4.9;
-
-            // Newton-Raphson on the compression zone width ws, starting from 4.9 and stopping once
-            // the moment residual is within 0.001. When the residual has no root (the block can't
-            // balance the load) the steps never settle, so after 100 steps, or once a zero
-            // derivative (ws equal to ColumnDepth) has sent test to infinity or NaN, it returns
-            // false and places no node.
-            for (var iteration = 0; !(CompressionStrutResidual(fx, fy, project, test, loadLocation).Abs() <= .001); iteration++)
-            {
-                if (iteration == 100)
-                    return false;
-
-                var residual = CompressionStrutResidual(fx, fy, project, test, loadLocation);
-
-                var derivative = CompressionStrutResidualDerivative(fx, fy, project, test);
-                // Newton step: a residual of 12 with a derivative of −6 moves test up by 2.
-                test -= residual / derivative;
-            }
+            // The loads and the concrete stress block balance about the far column face, so the
+            // compression zone width ws follows directly from the moment of the loads. When the
+            // block can't balance that moment, it returns false and places no node.
+            var moment = AppliedMoment(fx, fy, project, loadLocation);
+
+            double ws;
+            if (!SolveCompressionWidth(project, moment, out ws))
+                return false;
 
             // The bearing node goes at the middle of the compression zone, which starts at x =
             // Length.
-            Verticies[2].X = project.Corbel.Length + (test /2);
+            Verticies[2].X = project.Corbel.Length + (ws / 2);
 
             return true;
         }
 
 
         /// <summary>
-        /// Residual in ws: fx × d + C × (cd − ws/2) + fy × l, where C = 0.51 × fc × b × ws (0.51 =
-        /// 0.85 × 0.60). Here d is height less top cover, and l runs from loadLocation to Length +
-        /// ColumnDepth. It is quadratic in ws, so it has two, one or no roots.
-        /// </summary>
-        private double CompressionStrutResidual(double fx, double fy, Core.Connection.CorbelProject project, double ws, double loadLocation)
+        /// Moment of the loads about the far column face, −(fx × d + fy × l), which is positive
+        /// when both loads are negative. Here d is height less top cover, and l runs from
+        /// loadLocation to Length + ColumnDepth. For example, fx −10, fy −50, d 18 and l 20 give
+        /// 180 + 1000 = 1180.
+        /// </summary>
+        private double AppliedMoment(double fx, double fy, Core.Connection.CorbelProject project, double loadLocation)
         {
             var d = project.Corbel.Height - project.Corbel.TopCover;
 
+            var l = (project.Corbel.Length + project.Corbel.ColumnDepth) - loadLocation;
+
+            return -(fx * d + fy * l);
+        }
+
+        /// <summary>
+        /// Solves moment = C × (cd − ws/2) for the compression width ws, where C = 0.51 × fc × b ×
+        /// ws (0.51 = 0.85 × 0.60). The two roots lie equally far either side of cd, so only the
+        /// smaller one is a zone that fits inside the column. For example, fc 4, b 10 and cd 10
+        /// with a moment of 652.8 have the roots 4 and 16, and ws is 4. Returns false, with ws 0,
+        /// when the moment is more than the block can balance at any width.
+        /// </summary>
+        private bool SolveCompressionWidth(Core.Connection.CorbelProject project, double moment, out double ws)
+        {
             var fc = project.Corbel.Concrete.Fc;
             var b = project.Corbel.Width;
             var cd = project.Corbel.ColumnDepth;
 
-            var comp1 = fx * d;
-            var contribution = .51 * fc * b * ws;
-
-            var comp2 = contribution * cd;
-
-
-            var comp3 = contribution * ws / 2;
-
-
-            var l = (project.Corbel.Length + project.Corbel.ColumnDepth) - loadLocation;
-            var comp4 = l * fy;
-
-            return comp1 + comp2 - comp3 + comp4;
-        }
-
-        /// <summary>
-        /// Exact derivative of the residual, 0.51 × b × fc × (cd − ws); the fx, fy, d and l terms
-        /// are constant in ws and drop out.
-        /// </summary>
-        private double CompressionStrutResidualDerivative(double fx, double fy, Core.Connection.CorbelProject project, double ws)
-        {
-            var fc = project.Corbel.Concrete.Fc;
-            var b = project.Corbel.Width;
-            var cd = project.Corbel.ColumnDepth;
-            var comp2 = (.51 * b * fc);
-
-            comp2 *= cd;
-
-
-            comp2 -= (.51 * b * fc) * ws;
-
-            return comp2;
+            // Force the stress block gains per unit of width.
+            var forcePerWidth = .51 * fc * b;
+
+            // The balance rearranges to (cd − ws)² = cd² − 2 × moment / forcePerWidth.
+            var square = cd * cd - 2 * moment / forcePerWidth;
+
+            // Written as a negated comparison so that a NaN moment is refused too.
+            if (!(square >= 0))
+            {
+                ws = 0;
+                return false;
+            }
+
+            ws = cd - Math.Sqrt(square);
+
+            return true;
         }
 
         /// <summary>
